Several of the Player's choices are exercised on one side only. The resume prompt is answered Yes but never No. The message box is answered No and Back but never Yes. Builder mode is checked when on but not when off. The radar map zooms out but never back in. A Show target is picked but never abandoned. The cartridge detail is opened only when a single cartridge is listed. A regression on any of the untested sides would pass unnoticed. Each of these should be covered, with the take-and-save steps shared rather than copied.

The tests drive the main form through Handset and mostly answer each choice the Player offers in one way. SavesClosesAndResumesShowingTheSavesHeader queues Yes for the resume prompt and checks Inventory(2). The other branch, declining the resume, is never taken. The visible effect of that branch is a fresh game that ignores Demo.gws, and nothing covers it. If the Player resumed regardless of the answer, the suite would stay green.

MessageBoxButtonsReachTheCartridge presses No and checks "Answered Button2". It then leaves by Back and checks "Answered nil". The first button is never pressed. A mix-up where both buttons report Button2, or where the first button is not wired to the callback, would therefore pass. Another round of Read answered with Yes, expecting "Answered Button1", closes that gap. It also checks that the message box screen is no longer visible afterwards, because a button that fires the callback but leaves the box up is a bug the user would see.

LuaConsoleAndMessageLogInBuilderMode writes a player id of -1 and expects a third tab. Nothing checks that an ordinary cartridge keeps two tabs, so a Player that always showed the Lua console would pass. StartsNewGameOnMainScreenAndFollowsThePlayer already starts the default Demo cartridge. Right after its check that the form is titled Demo, I assert that tabControl1 has two TabPages. This is a single line and needs no new test.

RadarMapZoomsAndDrawsZonesAndCompass calls pbZoom_Click with pbZoomOut as the sender and expects rangeIdx to be 4. The handler takes its direction from the sender, and only one direction is exercised. After the red pixel check I pass the zoom-in box, pbZoomIn, which I take to be the sibling of pbZoomOut; that name still has to be checked against uMap. I deliberately assert 3 rather than recording the index before zooming out and comparing to it. The comment says zooming out is "expected to leave rangeIdx at 4", which does not say whether it started at 3 or was already at 4. If it started at 3, one step in gives 3. If zoom-out clamped at 4, one step in still gives 3. Either way the assertion holds, whereas a comparison with the starting value would fail in the clamped case. The zoom-in goes after the pixel check so that the drawing check still runs against the zoomed-out image it was written for.

RunsCommandsWithAndWithoutATarget presses Show, which asks for a target, and then presses Map. The user can also back out of the target choice, and that must run nothing. Before the existing Actions, Show, Map sequence I press Actions, Show and then Back. I then assert that uObjectDetail1 is visible and uMessageBox1 is not. A Show that ran with a null target would reach OnShow and raise a message, which is exactly the regression this catches. That Back from the target choice lands on the object detail is an expectation. It matches how BackStepsOutOneScreenAtATime describes Back from the Actions menu, which likely shares the same command screen, but it is an inference. After that, the original Actions, Show, Map steps run unchanged and still expect "Shown the Map".

The cartridge detail is only tested through Demo, where the list holds a single row, so "the selected cartridge" and "the top cartridge" can never differ. ListsCartridgesNearestFirstAndReloads already shows that from 51.0 Near heads the list and idx 0 selects Near. A new test writes the same Far and Near cartridges and moves to 51.0, -0.1. Setting list.idx to 1 must then give Far as SelectedCartHeader.cartName. Enter must open uCartridgeDetail1 with lblLine1 reading Far, not Near, and the summary still containing "A test cartridge". Under a bug that always opened the top row, this test would read Near where it expects Far.

For the resume-No test, the take-and-save steps from the Yes test are needed again. These are: category 1, the Coin row, Take, Home, category 2, the Map row, Actions, Save, and the check that Demo.gws exists. Copying ten lines of handset steps into a second test invites the two to drift apart. I move them, with their explanatory comment, into a static helper next to Demo and InPark that returns the save path. The Yes test calls it in place of the inline steps. Its later comments, about Boxes[0] from menuClose and Boxes[1] for the resume prompt, stay true because the helper raises no modal box. The File.Exists assertion moves into the helper, so the Yes test still checks it and no check is lost.

The new resume test runs InPark, calls the helper and queues No for the close prompt. It then queues a second No for the resume prompt and starts Demo again. The resume prompt is Boxes[1] for the same reason as in the Yes test, so I assert that it starts with "Resume the saved game?\r\nDemo\r\n". This also proves the prompt appeared even though the answer was No.

Under the Yes answer the inventory reads Inventory(2), because the taken Coin comes back. Under No it must read Inventory(1), holding only the Map the script starts the player with, as StartsNewGameOnMainScreenAndFollowsThePlayer shows for a fresh game. To make the difference sharper, I move the player to 51.5005, -0.0995 again and expect lblYouSeeItems to read "Coin\r\nGuide\r\n". In a resumed game the Coin would be in the inventory and only the Guide would be in view. The Tasks(5) count of a fresh game is also asserted.

I do not assert the status bar in the resume test. The player already sits in Park from the earlier game, so whether the status reads Welcome or In the park straight after the start depends on when the engine first sees a position, and I would be guessing. The inventory and You See lines are fixed by the script whatever the timing. I also leave the save file alone: whether declining deletes it is not something these lines establish, so the test does not depend on it.

An edge worth keeping in mind is the queue of answers. Each modal box consumes one queued answer in order. The resume test therefore queues its second No only after menuClose has consumed the first, mirroring the Yes test. If the order were swapped, the close prompt would get the answer meant for the resume prompt.

The new tests use only Handset members the file already calls in the same way: Run, Cart, MoveTo, Get, Enter, Answer, Call, StartDemo, Press, Back, Text, Boxes and Folder. CallOn is reused with a different picture box, and Status and ShowsMessage are the file's own helpers. No new import is needed, since System.IO, System.Linq and System.Windows.Forms already cover the calls. All existing assertions remain; four tests gain extra steps and two new facts join the file.

@@ -33,6 +33,24 @@
         Demo(h => { h.StartDemo(); h.MoveTo(51.5005, -0.0995); body(h); });
     }
 
+    static string TakeCoinAndSave(Handset h)
+    {
+        // Category 1 is You See. The Coin is taken, then the Map is opened from the inventory
+        // and its Save command run, whose RequestSync writes Demo.gws beside the cartridge. The
+        // saved game therefore holds the Coin in the inventory.
+        h.Category(1);
+        h.Row("Coin");
+        h.Press("Take");
+        h.Home();
+        h.Category(2);
+        h.Row("Map");
+        h.Press("Actions");
+        h.Press("Save");
+        string save = Path.Combine(h.Folder, "Demo.gws");
+        Assert.True(File.Exists(save));
+        return save;
+    }
+
     [Fact]
     public void ListsCartridgesNearestFirstAndReloads()
     {
@@ -89,6 +107,26 @@
     }
 
     [Fact]
+    public void ShowsDetailsOfTheSelectedRowRatherThanTheTop()
+    {
+        // The same two cartridges as the list test: from 51.0 Near heads the list and Far is the
+        // second row, so the selected cartridge and the top one differ.
+        Handset.Run(h => { h.Cart("Far", lat: 52.5); h.Cart("Near"); }, h =>
+        {
+            h.MoveTo(51.0, -0.1);
+            uCartridgeList list = h.Get<uCartridgeList>("uCartridgeList1");
+            list.idx = 1;
+            Assert.Equal("Far", list.SelectedCartHeader.cartName);
+            // Enter opens the detail of the selected row, so the screen names Far and not Near.
+            h.Enter();
+            uCartridgeDetail detail = h.Get<uCartridgeDetail>("uCartridgeDetail1");
+            Assert.True(detail.Visible);
+            Assert.Equal("Far", h.Text(detail, "lblLine1"));
+            Assert.Contains("A test cartridge", h.Text(detail, "lblSummary"));
+        });
+    }
+
+    [Fact]
     public void StartsNewGameOnMainScreenAndFollowsThePlayer()
     {
         Demo(h =>
@@ -97,6 +135,8 @@
             uWigGame game = h.Get<uWigGame>("uWigGame1");
             Assert.True(game.Visible);
             Assert.Equal("Demo", h.Main.Text);
+            // Without the builder player id the Lua console tab stays away, leaving two tabs.
+            Assert.Equal(2, h.Get<TabControl>("tabControl1").TabPages.Count);
             // Welcome is the text that cartDemo:OnStart puts in the status bar.
             Assert.Equal("Welcome", Status(h, "uWigGame1"));
             h.MoveTo(51.5005, -0.0995);
@@ -117,19 +157,8 @@
     {
         InPark(h =>
         {
-            // Category 1 is You See. The test takes the Coin, then opens the Map from the
-            // inventory and runs its Save command, whose RequestSync writes Demo.gws beside the
-            // cartridge.
-            h.Category(1);
-            h.Row("Coin");
-            h.Press("Take");
-            h.Home();
-            h.Category(2);
-            h.Row("Map");
-            h.Press("Actions");
-            h.Press("Save");
-            string save = Path.Combine(h.Folder, "Demo.gws");
-            Assert.True(File.Exists(save));
+            // The saved game holds the taken Coin.
+            TakeCoinAndSave(h);
 
             // The box raised by menuClose takes the queued No and becomes Boxes[0], so the resume
             // prompt of the next start is Boxes[1].
@@ -143,6 +172,32 @@
             Assert.StartsWith("Resume the saved game?\r\nDemo\r\n", h.Boxes[1]);
             Assert.Contains("Cartridge Sync File: Demo", h.Boxes[1]);
             Assert.Equal("Inventory(2)", h.Text(h.Get<uWigGame>("uWigGame1"), "lblCat3"));
+        });
+    }
+
+    [Fact]
+    public void DecliningTheResumePromptStartsAFreshGame()
+    {
+        InPark(h =>
+        {
+            // As above, the save holds the taken Coin and the close box takes the first No.
+            TakeCoinAndSave(h);
+            h.Answer("No");
+            h.Call("menuClose_Click", null, null);
+            Assert.True(h.Get<uCartridgeList>("uCartridgeList1").Visible);
+
+            // The second No declines the resume prompt, which is still asked and is Boxes[1].
+            h.Answer("No");
+            h.StartDemo();
+            Assert.StartsWith("Resume the saved game?\r\nDemo\r\n", h.Boxes[1]);
+            // The new game starts from the script: the player holds only the Map, and back in
+            // Park the Coin lies in view again beside the Guide.
+            uWigGame game = h.Get<uWigGame>("uWigGame1");
+            Assert.True(game.Visible);
+            Assert.Equal("Inventory(1)", h.Text(game, "lblCat3"));
+            h.MoveTo(51.5005, -0.0995);
+            Assert.Equal("Coin\r\nGuide\r\n", h.Text(game, "lblYouSeeItems"));
+            Assert.Equal("Tasks(5)", h.Text(game, "lblCat2"));
         });
     }
 
@@ -208,6 +263,13 @@
             h.Row("Guide");
             // Show is made with CmdWith true, so pressing it asks for a target. Pressing Map picks
             // the target, and OnShow reports its name.
+            // Backing out of the target choice runs nothing: the Guide's detail is expected back
+            // and no message box is shown.
+            h.Press("Actions");
+            h.Press("Show");
+            h.Back();
+            Assert.True(h.Get<uObjectDetail>("uObjectDetail1").Visible);
+            Assert.False(h.Get<uMessageBox>("uMessageBox1").Visible);
             h.Press("Actions");
             h.Press("Show");
             h.Press("Map");
@@ -284,6 +346,12 @@
             // Leaving the box with Back presses no button, so the callback gets nil.
             h.Back();
             Assert.Equal("Answered nil", Status(h, "uWigGame1"));
+            // Yes is the first button, so the callback gets Button1 and the box goes away.
+            h.Press("Actions");
+            h.Press("Read");
+            h.Press("Yes");
+            Assert.False(h.Get<uMessageBox>("uMessageBox1").Visible);
+            Assert.Equal("Answered Button1", Status(h, "uWigGame1"));
         });
     }
 
@@ -361,6 +429,9 @@
             Assert.Equal(4, h.Get<int>(map, "rangeIdx"));
             System.Drawing.Bitmap drawn = (System.Drawing.Bitmap)h.Get<PictureBox>(map, "pbMap").Image;
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), drawn.GetPixel(21, 15).ToArgb());
+            // pbZoomIn as the sender steps the other way, one range down from 4 to 3.
+            h.CallOn(map, "pbZoom_Click", h.Get<PictureBox>(map, "pbZoomIn"), null);
+            Assert.Equal(3, h.Get<int>(map, "rangeIdx"));
             h.Back();
             Assert.True(h.Get<uWigGame>("uWigGame1").Visible);
         });
